The bowl-shaking hint in this bowl-choosing scene is not tied to the bowl choice. After a big or small bowl is picked, releasing the finger on it can start the shake loop on that bowl's panel again. That panel is hidden and destroyed when the jump ends, yet the loop keeps firing on it every cycle. The loop also throws whenever none of a panel's bowls is on screen.

Once a bowl is chosen, its panel should stop hinting for good, and a hint with nothing visible to shake should simply skip that cycle.

The shake hint is an endless DOTween sequence tagged with `_tweenName`. Each cycle it picks an on-screen child of a panel through `ChooseChildTip`, waits 1.5 s, bounces that child, then waits 5.5 s. `StopShakeTip` kills every tween carrying that id. The touch handlers drive the loop. `OnBigBowlTouchBegin` stops it, and big and small bowls both use it. `OnBigBowlTouchEnd` restarts it on `_mujuBigPanel` through `BeginShakeTip`, and `OnSmallBowlTouchEnd` restarts it on `_mujuSmallPanel`.

The click handlers call `StopShakeTip` before the chosen bowl jumps to the plate. When the 0.8 s jump completes, they deactivate the panel and destroy it with `GameObject.Destroy`. Nothing stops the touch-end handlers from starting the loop again in the middle of that.

The colliders of every bowl in the panel are switched off in the click handler. That stops a second bowl from being picked, but it probably does not stop the release of the touch already in progress from being delivered. A handler named `OnSingleClick` is probably raised on release, or shortly after it when double clicks are being told apart. If the touch-end event for the chosen bowl arrives after the single click, the loop is rebuilt on a panel whose bowl is already flying.

When that happens, the loop's first callback runs with the panel still present. About 0.8 s later the panel is destroyed. From then on, each cycle calls `ChooseChildTip` with a destroyed parent. Enumerating `parent.transform` on a destroyed object throws a MissingReferenceException, so the scene logs an exception every 7 seconds until it is left.

The second weakness is in `ChooseChildTip` itself, and its own comment already admits it. When no child passes `Interaction.CheckUISpriteInScreen`, it logs an error and then calls `Random.Range(0, 0)`, which gives 0. Indexing `_inScreenItem[0]` on an empty list then throws. A panel with four bowls all off screen gives exactly that: an empty list, index 0, and an ArgumentOutOfRangeException inside a tween callback, repeated every cycle. With three visible bowls the index is 0, 1 or 2 and all is well, because the upper bound is exclusive for ints.

I want to fix this at the places that own the state, not only by wrapping the symptom. First, the scene should remember that each stage's choice has been made. Two flags, one for the big bowls and one for the small bowls, are set in the click handlers once the locked-bowl check has passed. If `showStoreOrVideo` takes the tap and the handler returns early, nothing was chosen and the hint should keep working, so the flag must be set only after that return.

`clickItemCallback` routes an unlocked bowl back into the same click handlers, so the flags also cover a purchase or video unlock with no extra work. `OnBigBowlTouchEnd` and `OnSmallBowlTouchEnd` return at once when their stage's flag is set, so a late release no longer revives the loop.

Second, in both jump completions I call `StopShakeTip` before the panel is hidden and destroyed. That ends any loop that slipped through, whatever the order of the events, exactly when its panel goes away. In the big-bowl completion this does not get in the way of the small panel's hint. `MoveSmallPanel` starts that one only after its own slide finishes, which is well after this point.

Third, the loop and the picker become tolerant of missing targets. `ShakeTip` returns null without building anything when the parent is destroyed or not active in the hierarchy. Its callers ignore the return value, so null is safe. I use `activeInHierarchy` because both panels are deactivated before they are destroyed. Inside the sequence, the re-pick callback checks the parent the same way. If the parent is gone, it clears the target and calls `StopShakeTip`, so the loop ends itself instead of running idle forever. Killing a sequence from inside its own callback is supported by DOTween.

The bounce callback only calls `Shake` when the picked child is still non-null. Unity's overloaded null check also treats a destroyed child as null, which covers a bowl destroyed during the 1.5 s wait. `ChooseChildTip` returns null when nothing is visible instead of indexing an empty list, and its comment is corrected to match. I keep the existing error log there unchanged.

I considered putting only a try/catch around the callback, or checking `_inScreenItem.Count` alone. Either would hide the exception but keep a pointless endless tween alive on a destroyed panel. The flags plus the stop at teardown remove the cause. The null checks make the loop safe for the remaining real case, where the bowls are off screen.

I also considered tying the flags to the collider state. `ActiveBoxCollider(false)` is an extension defined elsewhere, though, and reading collider state back would be less direct than two booleans that say what happened.

Edge cases. Tapping a locked bowl still restarts the hint on touch end, as before, because the flags stay false. The small panel's hint starts from `MoveSmallPanel` after the big choice and is unaffected by the big flag, because `OnSmallBowlTouchEnd` checks only the small flag. The first `ChooseChildTip` call inside `ShakeTip`, made before the sequence exists, may now return null. That is harmless, because the first callback re-picks before anything is shaken.

The star logic, the saved `bigBowlName`, `smallBowlName` and `p015start` values, the scene order and the click sounds are all untouched. The class name and its public overrides stay the same, so the scene registration mapping "p015_002" to `p015Scene02` keeps working.

A test should pin down several things. Raising the touch-end delegate on a chosen bowl after its click leaves no tween with `_tweenName` running. After a jump completes, `DOTween.TweensById(_tweenName)` is empty or null until `MoveSmallPanel` starts the next loop. `ChooseChildTip` on a panel with every child off screen returns null rather than throwing. A loop whose panel is destroyed kills itself on its next re-pick callback. Tapping a locked bowl should still leave the hint running.

@@ -17,6 +17,10 @@
 
 	bool _isNeedShowStoreOrVideo = false;
 	bool _haveGainStar = false;
+	// Set once a bowl of that stage is really chosen (not taken by the store or video prompt), so
+	// late touch-end events no longer restart the shake hint on a panel that is going away.
+	bool _bigBowlChosen = false;
+	bool _smallBowlChosen = false;
 
 	List<GameObject> _inScreenItem = new List<GameObject> ();
 	protected override PageNumber GetPageNum(){
@@ -94,6 +98,8 @@
             _isNeedShowStoreOrVideo = true;
             return;
         }
+
+        _smallBowlChosen = true;
 
         foreach (Transform child in _mujuSmallPanel.transform) {
             // Turning off every sibling's collider stops a second bowl being picked during the
@@ -115,6 +121,8 @@
 			_smallPosObj.GetComponent<UISprite> ().spriteName = sender.gameObject.GetComponent<UISprite> ().spriteName;
 			// The next scene rebuilds the bowls from this saved sprite name.
 			DataManager.GetInstance ().SaveGlobleData ("smallBowlName", sender.gameObject.GetComponent<UISprite> ().spriteName);
+			// Any hint loop still running on the small panel must end before the panel goes.
+			StopShakeTip ();
 			_mujuSmallPanel.SetActive (false);
 			_smallPosObj.gameObject.SetActive (true);
 			GameObject.Destroy (sender.gameObject);
@@ -151,10 +159,18 @@
 
 
 	void OnBigBowlTouchEnd(NGUIEventDelegate sender){
+		// The release of the chosen bowl's touch may arrive after its click; the big panel is
+		// hidden and destroyed after the jump, so it must not be shaken again.
+		if (_bigBowlChosen) {
+			return;
+		}
 		BeginShakeTip ();
 	}
 
 	void OnSmallBowlTouchEnd(NGUIEventDelegate sender){
+		if (_smallBowlChosen) {
+			return;
+		}
 		ShakeTip (_mujuSmallPanel);
 	}
 
@@ -168,6 +184,8 @@
             _isNeedShowStoreOrVideo = true;
             return;
         }
+
+        _bigBowlChosen = true;
 
         foreach (Transform child in _mujuBigPanel.transform) {
 			child.gameObject.ActiveBoxCollider (false);
@@ -181,6 +199,9 @@
 		SoundUtil.DelayPlaySound("P015:009",0.4f);
 		 Interaction.DealShadowInChild (sender.gameObject, false);
 		 sender.gameObject.transform.DOJump (_bigPosObj.transform.position, 1, 1, 0.8f).OnComplete(delegate {
+			// Any hint loop still running on the big panel must end before the panel goes; the
+			// small panel's hint starts after its own slide in MoveSmallPanel.
+			StopShakeTip ();
 			_mujuBigPanel.SetActive (false);
 			_mujuSmallPanel.SetActive (true);
 			_bigPosObj.SetActive (true);
@@ -313,20 +334,33 @@
 
 	/// <summary>
 	/// Only one shake loop runs at a time, tagged with _tweenName; an existing one is killed before
-	/// the new one is built.
+	/// the new one is built. Nothing is started for a panel that is destroyed or hidden, and a
+	/// running loop stops itself once its panel is.
 	/// </summary>
 	Sequence ShakeTip(GameObject parent){
+		if (parent == null || !parent.activeInHierarchy) {
+			return null;
+		}
 		List<Tween> _tweens = DOTween.TweensById (_tweenName);
 		if (_tweens == null || _tweens.Count == 0) {
 			GameObject child = ChooseChildTip (parent);
 			Sequence sq = DOTween.Sequence ();
 			sq.AppendCallback (() => {
+				// The panel is hidden and destroyed once its bowl is chosen; the loop ends with it.
+				if (parent == null || !parent.activeInHierarchy) {
+					child = null;
+					StopShakeTip ();
+					return;
+				}
 				// The target is re-picked every cycle so the bounce lands on a bowl now on screen.
 				child = ChooseChildTip (parent);
 			});
 			sq.AppendInterval (1.5f);
 			sq.AppendCallback (delegate {
-				Shake (child);
+				// No bowl may be on screen, or the picked one may have been destroyed meanwhile.
+				if (child != null) {
+					Shake (child);
+				}
 			});
 			sq.AppendInterval (5.5f);
 			sq.SetId (_tweenName);
@@ -351,9 +385,10 @@
 		}
 		if (_inScreenItem.Count == 0) {
 			Debug.LogError ("!!!error no child total visiable in "+parent.name);
-		}
-		// Upper bound is exclusive for ints; with no visible child this gives 0 and the indexing
-		// below throws.
+			// Nothing to shake this cycle; callers skip a null target.
+			return null;
+		}
+		// Upper bound is exclusive for ints, so the index always stays below the count.
 		int index = Random.Range (0, _inScreenItem.Count);
 		return _inScreenItem [index];
 	}
